The skill detail pane does not keep a reliable "can this be upgraded" state. At max level it keeps the affordability and level flags from whichever skill was shown before. The fast-upgrade search and the held upgrade button both read those stale flags. A held button also keeps sending an upgrade request every repeat, even after points run out, the skill reaches max level, or the shown skill is locked.

Both pane variants should compute this state the same way, and it should be cleared at max level. A hold should end as soon as the pane it leaves cannot be upgraded.

The pane has two public entry points. showInfoOfSkillIDAndLvl is used by RoleSkills, and NewshowInfoOfSkillIDAndLvl is used by NewRoleSkill. Each one fills the name, damage type and description, then handles the locked case, then works out the cost line, the button state and two public flags, hasEnoughSP and m_IsCurrentSkillUpLvl. The cost half is copied almost line for line between them. The only differences are indentation and that three comments are missing in the second copy.

Both copies share one gap. When DataTables.upgradeCostForSkillLevel(lvl + 1) returns -1.0f, the max-level branch only sets the cost text and disables the button. The field comments say so openly: at max level hasEnoughSP "keeps its previous value" and m_IsCurrentSkillUpLvl is "left unchanged". Whatever the previous skill left behind is still there for anyone who reads the flags next.

Someone does read them. The fast-upgrade search in RoleSkills checks hasEnoughSP && m_IsCurrentSkillUpLvl (in one place also skillAvailability) to decide whether the pane it just filled is worth upgrading. Suppose the pane last showed an affordable skill below the hero's level and then shows a max-level one. Today both flags are still true, so a max-level skill looks ready.

The held button makes this worse. Press sets m_IsPress when the player can afford the upgrade or has no skill-point items. After 0.6 s Update calls FaseUpgradeSkill every time itemTime reaches 0.15 s. FaseUpgradeSkill runs the RoleSkills search and then calls SendUpgradeSkillMsg unconditionally. Nothing checks whether the search actually left an upgradable pane. Take a player with no points and no items. Press lets the hold start because potentialSkillPoints() is 0. From 0.6 s on, a CXSkillLevelUp goes out roughly every 0.15 s until the finger lifts. Take instead a player who can afford exactly one upgrade. After the first send, the following repeats still fire. Once the search re-shows the pane with the lower point count, hasEnoughSP becomes false, but the send happens anyway.

My plan is to pull the shared work into three private helpers and have both entry points call them. showSkillHeader fills name, damage type and description and takes the magic flag as a parameter. That way RoleSkills.showingMagicHero and NewRoleSkill.showingMagicHero still drive their own panes. requiredLevelOfCurrentSkill performs the group lookup both variants do today. showUpgradeCost owns the cost line, the button and the flags. With one copy of the cost logic, the max-level fix happens once and cannot drift between the two panes. That is why I prefer this to patching the same two lines into both branches.

In showUpgradeCost the max-level branch sets hasEnoughSP and m_IsCurrentSkillUpLvl to false and returns. The below-max branch keeps today's arithmetic unchanged: cost × costM truncated to int, the green or red colour, the "[{2}]{0}[-]/{1}" format, the button enabled when available && !(lvl > charLvl), and m_IsCurrentSkillUpLvl = lvl < charLvl. With cost 20 and multiplier 1.5, 30 points still show green and 29 show red. The helper also records whether the shown skill is open, in a new private field, because the hold needs that as well.

For the hold, FaseUpgradeSkill keeps running the search first, since the search is what moves currentSkillID to the chosen slot. Afterwards it checks the pane's readiness: enough points, level below the hero's, and skill open. If any of these fails, the hold stops and no request goes out. Stopping means clearing m_IsPress and both timers. I put that in a small StopRepeat helper and use it in Press's release path too. Press's inner `if (IsPress) … else` can never reach its else, because the release case has already returned by then, so it collapses to setting m_IsPress. Once stopped, Update does nothing until the next press, and a new press waits the full 0.6 s again.

I include availability in the hold check even though one of the RoleSkills checks leaves it out. A locked skill can have enough points and a low enough level. Its button is disabled, so a hold should never upgrade it.

Several things stay as they are. The tutorial step, the object id and the advance-step scan that builds the "skill_level_not_reached" text stay only in showInfoOfSkillIDAndLvl. NewshowInfoOfSkillIDAndLvl still leaves upgradeDescription untouched for a locked skill, as its summary promises. Both still compute the unused reqLvl through the group table. I keep that call rather than dropping it, because it can log the missing-group warning and can throw on a bad index, and callers may depend on that behaviour today. The single tap through upgradeSkill is unchanged: it still sends one request under the same gate. The early return when the skill is not found still happens before any flag is touched.

One caller-visible difference is intended. After the pane shows a max-level skill, RoleSkills now reads false for both flags, so its fast-upgrade search will probably pass over max-level skills instead of treating them as ready. That is the point of the change, but the search's fallback when no slot qualifies still needs checking. If it leaves the last pane showing, the new check in FaseUpgradeSkill ends the hold there, which is the wanted outcome.

Edge cases. Reaching max level in the middle of a hold: the search re-shows that skill, showUpgradeCost clears the flags, and the next repeat stops the hold instead of sending. A skill that is not found: both variants return before showUpgradeCost, so the flags stay as they were. That matches today, and the button state also stays as it was. The hold gate reads only the pane's own fields. It does not re-check LevelAndPass, which Press already checked when the hold began.

Two before-and-after examples. First: a pane showing a skill at level 9, with upgradeCostForSkillLevel(10) returning -1.0f, right after an affordable skill. Today hasEnoughSP and m_IsCurrentSkillUpLvl stay true and a hold sends a request every 0.15 s. Afterwards both are false and the first repeat ends the hold with no packet. Second: 45 points, cost 20 and multiplier 1.5. The first repeat sends. If the refreshed pane then shows 15 points against 30, hasEnoughSP is false and the hold stops, whereas today it keeps sending.

A test should fill the pane at max level after an affordable skill and assert both flags are false. It should also hold the button with no points and no items and assert that no CXSkillLevelUp is sent after 0.6 s. Finally it should run a hold through the point threshold and assert that sending stops once hasEnoughSP turns false, while a tap still sends exactly one request.

@@ -19,7 +19,7 @@
 	public int currentSkillGroupID;
 	public Material grayscale;
 	/// <summary>
-	/// Set on every cost computation below max level; at max level it keeps its previous value.
+	/// Set on every cost computation below max level; cleared at max level, where no cost applies.
 	/// </summary>
 	public bool hasEnoughSP;
 	public UILabel nameAndLevel;		// "%name lv.%lvl"
@@ -44,9 +44,13 @@
     private float itemTime;
     private float itemTimebase;
     /// <summary>
-    /// True when the shown skill's level is below the hero's level; left unchanged at max level.
+    /// True when the shown skill's level is below the hero's level; false at max level.
     /// </summary>
     public bool m_IsCurrentSkillUpLvl;
+    /// <summary>
+    /// Whether the shown skill is open, as passed to the last show call.
+    /// </summary>
+    private bool m_IsCurrentSkillAvailable;
 
     // behaviors
 
@@ -74,6 +78,7 @@
     /// <summary>
     /// After 0.6 s of holding, a fast upgrade fires whenever itemTime reaches 0.15 s.
     /// SendUpgradeSkillMsg resets itemTime to 0, so a steady hold repeats about every 0.15 s.
+    /// The hold ends at the first repeat whose pane cannot be upgraded.
     /// </summary>
     void Update()
     {
@@ -160,28 +165,14 @@
 			Debug.LogError(string.Format("skill {0} not found!", sID));
 			return;
 		}
-        nameAndLevel.text = string.Format("{0} Lv. {1}", Global.GetString((int)sd.m_NameId), lvl);
-
-		// Passive skills are labelled passive whatever the weapon; otherwise
-		// RoleSkills.showingMagicHero picks spell or physical.
-		dmgType.text = (int)sd.m_IsPassive > 0 ? Global.GetErrorString("damage_type_passive") : (RoleSkills.showingMagicHero ? Global.GetErrorString("damage_type_spell") : Global.GetErrorString ("damage_type_physical"));
-
-		// descriptions
-		description.text = descriptionOfSkill(sID, lvl);
+		// name, damage type and description; RoleSkills.showingMagicHero picks spell or physical
+		// for skills that are not passive.
+		showSkillHeader(sd, sID, lvl, RoleSkills.showingMagicHero);
 
 		// upgrade
 		if (!available)
 		{
-			int reqLvl = 0;
-			HeroSkillGroupData data = DataTables.GetHeroSkillGroupData(currentSkillGroupID);
-            if (data != null)
-            {
-				reqLvl = data.m_LevelLimitedList[data.m_SkillIDList.IndexOf(currentSkillID) - 2];
-            }
-            else
-            {
-                Debug.LogWarning("skill group data not found!" + currentSkillGroupID);
-            }
+			int reqLvl = requiredLevelOfCurrentSkill();
 			ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.GetRoleByObjID((int)currentObjID);
 			int advanceL = 0;
 			// Scans grade steps 1 to 10 for the one that opens this skill; advanceL stays 0 if
@@ -212,6 +203,44 @@
 		}
 
 		// upgrade cost
+		showUpgradeCost(cost, lvl, charLvl, available);
+	}
+
+	/// <summary>
+	/// Name, damage type and description shared by both panes. Passive skills are labelled passive
+	/// whatever the weapon; otherwise magicHero picks spell or physical.
+	/// </summary>
+	void showSkillHeader(SkillData sd, int sID, int lvl, bool magicHero)
+	{
+		nameAndLevel.text = string.Format("{0} Lv. {1}", Global.GetString((int)sd.m_NameId), lvl);
+		dmgType.text = (int)sd.m_IsPassive > 0 ? Global.GetErrorString("damage_type_passive") : (magicHero ? Global.GetErrorString("damage_type_spell") : Global.GetErrorString("damage_type_physical"));
+		// descriptions
+		description.text = descriptionOfSkill(sID, lvl);
+	}
+
+	/// <summary>
+	/// Level limit of currentSkillID in currentSkillGroupID, or 0 with a warning when the group is
+	/// missing.
+	/// </summary>
+	int requiredLevelOfCurrentSkill()
+	{
+		HeroSkillGroupData data = DataTables.GetHeroSkillGroupData(currentSkillGroupID);
+		if (data == null)
+		{
+			Debug.LogWarning("skill group data not found!" + currentSkillGroupID);
+			return 0;
+		}
+		return data.m_LevelLimitedList[data.m_SkillIDList.IndexOf(currentSkillID) - 2];
+	}
+
+	/// <summary>
+	/// Cost line, button state and upgrade readiness for both panes. Below max level, hasEnoughSP
+	/// and m_IsCurrentSkillUpLvl follow the cost and levels; at max level both are cleared, so
+	/// neither the fast-upgrade search nor a held button acts on a state left by an earlier skill.
+	/// </summary>
+	void showUpgradeCost(int cost, int lvl, int charLvl, bool available)
+	{
+		m_IsCurrentSkillAvailable = available;
 		float costM = DataTables.upgradeCostForSkillLevel(lvl + 1);
 		// handle the max lvl case first
 		if (costM == -1.0f)
@@ -221,56 +250,65 @@
 			{
                 upgradeButton.GetComponent<UIButton>().isEnabled = false;
 			}
-		}
-		else
-		{
-			// Cost 20 with multiplier 1.5 gives 30; with 30 points the count shows green, with 29
-			// red.
-			float costFloat = cost * costM;
-			int costFinal = (int)costFloat;
-			int skillPoint = ClientDataManager.CurrNewPlayerData.m_sPlayer.m_skillPoint;
-			hasEnoughSP = (skillPoint >= costFinal);
-			string color = hasEnoughSP ? "40a830" : "d11118";
-			// NOTE: RGB hex for deep green (64, 168, 48); RGB hex for deep red (209, 17, 24)
-			upgradeCost.text = string.Format("[{2}]{0}[-]/{1}", skillPoint, costFinal, color);
-            if (upgradeButton != null)
-            {
-                // Enabled only when the skill is open and its level does not exceed the hero's
-                // level.
-                upgradeButton.GetComponent<UIButton>().isEnabled = available && !(lvl > charLvl);
-            }
-            m_IsCurrentSkillUpLvl = lvl < charLvl;
-		} 
+			hasEnoughSP = false;
+			m_IsCurrentSkillUpLvl = false;
+			return;
+		}
+		// Cost 20 with multiplier 1.5 gives 30; with 30 points the count shows green, with 29
+		// red.
+		float costFloat = cost * costM;
+		int costFinal = (int)costFloat;
+		int skillPoint = ClientDataManager.CurrNewPlayerData.m_sPlayer.m_skillPoint;
+		hasEnoughSP = (skillPoint >= costFinal);
+		string color = hasEnoughSP ? "40a830" : "d11118";
+		// NOTE: RGB hex for deep green (64, 168, 48); RGB hex for deep red (209, 17, 24)
+		upgradeCost.text = string.Format("[{2}]{0}[-]/{1}", skillPoint, costFinal, color);
+		if (upgradeButton != null)
+		{
+			// Enabled only when the skill is open and its level does not exceed the hero's
+			// level.
+			upgradeButton.GetComponent<UIButton>().isEnabled = available && !(lvl > charLvl);
+		}
+		m_IsCurrentSkillUpLvl = lvl < charLvl;
+	}
+
+	/// <summary>
+	/// Whether the pane as last filled allows another held upgrade: points suffice, the skill is
+	/// below the hero's level and the skill is open.
+	/// </summary>
+	bool canRepeatUpgrade()
+	{
+		return hasEnoughSP && m_IsCurrentSkillUpLvl && m_IsCurrentSkillAvailable;
+	}
+
+	/// <summary>
+	/// Ends a hold: no further repeats until the next press, which waits the full delay again.
+	/// </summary>
+	void StopRepeat()
+	{
+		m_IsPress = false;
+		itemTime = 0f;
+		itemTimebase = 0f;
 	}
 
     /// <summary>
     /// On release, resets the repeat timers. A press starts repeating only if the player can afford
     /// it or holds no skill-point items, and the LevelAndPass check returns false. With such items
-    /// in stock and too few points, it shows the not-enough-points message.
+    /// in stock and too few points, it shows the not-enough-points message. A started hold ends by
+    /// itself once the pane can no longer be upgraded.
     /// </summary>
     private void Press(GameObject ClickObj,bool IsPress)
     {
         if (!IsPress)
         {
-            m_IsPress = false;
-            itemTime = 0f;
-            itemTimebase = 0f;
+            StopRepeat();
             return;
         }
         if (hasEnoughSP || RoleSkills.potentialSkillPoints()<=0)
         {
             if (Global.LevelAndPass(ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_skillupLevel, ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_skillUpPass))
                 return;
-            if (IsPress)
-            {
-                m_IsPress = true;
-            }
-            else
-            {
-                m_IsPress = false;
-                itemTime = 0f;
-                itemTimebase = 0f;
-            }
+            m_IsPress = true;
         }
         else if (RoleSkills.potentialSkillPoints() > 0)
         {
@@ -298,7 +336,8 @@
 
 	/// <summary>
 	/// The search runs first because it re-shows panes and leaves currentSkillID on the chosen
-	/// slot, which the request then carries.
+	/// slot, which the request then carries. If the pane it leaves cannot be upgraded, the hold
+	/// ends without a request.
 	/// </summary>
 	private void FaseUpgradeSkill()
 	{
@@ -306,6 +345,11 @@
         {
             RoleSkills.instance.SkillFaseUpgrade(RoleSkills.instance.currentSkillIcon);
         }
+		if (!canRepeatUpgrade())
+		{
+			StopRepeat();
+			return;
+		}
 		SendUpgradeSkillMsg();
 	}
 
@@ -337,50 +381,16 @@
             Debug.LogError(string.Format("skill {0} not found!", sID));
             return;
         }
-        nameAndLevel.text = string.Format("{0} Lv. {1}", Global.GetString((int)sd.m_NameId), lvl);
-        dmgType.text = (int)sd.m_IsPassive > 0 ? Global.GetErrorString("damage_type_passive") : (NewRoleSkill.showingMagicHero ? Global.GetErrorString("damage_type_spell") : Global.GetErrorString("damage_type_physical"));
-        description.text = descriptionOfSkill(sID, lvl);
+        showSkillHeader(sd, sID, lvl, NewRoleSkill.showingMagicHero);
         if (!available)
         {
-            int reqLvl = 0;
-            HeroSkillGroupData data = DataTables.GetHeroSkillGroupData(currentSkillGroupID);
-            if (data != null)
-            {
-                reqLvl = data.m_LevelLimitedList[data.m_SkillIDList.IndexOf(currentSkillID) - 2];
-            }
-            else
-            {
-                Debug.LogWarning("skill group data not found!" + currentSkillGroupID);
-            }          
+            int reqLvl = requiredLevelOfCurrentSkill();
         }
         else
         {
             upgradeDescription.text = Global.GetString((int)sd.m_LevelUpDesc);
         }
-        float costM = DataTables.upgradeCostForSkillLevel(lvl + 1);
-        if (costM == -1.0f)
-        {
-            upgradeCost.text = Global.GetErrorString("max_skill_level_cost");
-            if (upgradeButton != null)
-            {
-                upgradeButton.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
-        else
-        {
-            float costFloat = cost * costM;
-            int costFinal = (int)costFloat;
-            int skillPoint = ClientDataManager.CurrNewPlayerData.m_sPlayer.m_skillPoint;
-            hasEnoughSP = (skillPoint >= costFinal);
-            string color = hasEnoughSP ? "40a830" : "d11118";
-            // NOTE: RGB hex for deep green (64, 168, 48); RGB hex for deep red (209, 17, 24)
-            upgradeCost.text = string.Format("[{2}]{0}[-]/{1}", skillPoint, costFinal, color);
-            if (upgradeButton != null)
-            {
-                upgradeButton.GetComponent<UIButton>().isEnabled = available && !(lvl > charLvl);
-            }
-            m_IsCurrentSkillUpLvl = lvl < charLvl;
-        } 
+        showUpgradeCost(cost, lvl, charLvl, available);
     }
 
 }
